Logout failures are handled unevenly. If telling the server about the logout fails, the cached system settings are never cleared, so stale settings can outlive a logout that did not complete. During an automatic logout, the check that quietly returns to the login screen on a connection problem only works on exact text. The same message with different line breaks or trailing whitespace still produces an error dialog. Errors wrapped in an aggregate exception may not be recognised as connection errors at all. An error with no usable text can open an empty dialog. All of these should be handled predictably.

Today the logout flow waits, then calls ZSAPIAccess.Logout with the login status when a subscription ID is present. Only after that call returns does it set vmodel.SystemSettings to null, and then it pops to root. Any exception lands in ExceptionHandling. That method asks vcHelper.GetErrorMessage for a title and message and falls back to the inner or outer exception text. It then decides between a silent PopToRootAsync and an error dialog.

The first weakness is ordering. The settings reset sits on the line after the server call inside the same try, so a throwing server call skips it. The comment on that line says the settings are regenerated at the next login. That is exactly what should happen after any logout attempt, successful or not. Otherwise the next login on this device starts with whatever settings the previous session left behind. I want the reset to run whether or not the server call throws. The exception should still propagate unchanged, so the rest of the handling stays as it is. A try/finally around just the server call does exactly that. It keeps the order "notify, then clear" on success, and it does not swallow anything.

I considered catching the server exception in logout, clearing the settings, and then calling ExceptionHandling myself. That duplicates the outer catch and makes two routes into the error path. The finally is smaller and keeps the single catch that already exists. The guard condition is left alone. With no login status or an empty ID, neither the server call nor the reset happens, and navigation to root still follows, as the existing comment says. I extend that comment to cover the throwing case.

The second weakness is the connectivity check. It compares message with two literal strings using ==, one of which contains "\r\n". Any difference in line endings or surrounding whitespace defeats it, and the user then gets a dialog during an automatic logout. For example, the second message might arrive with a bare "\n" between the two sentences, or the first with a trailing newline. Under the present lines neither equals its literal, so the dialog appears. The intent plainly says that auto-logout over a bad connection should go straight back to the login screen. I move the two texts into a static array next to the fields. I compare through a small helper that converts "\r\n" to "\n" on both sides and trims the incoming message. That way the literals are written once and the match tolerates formatting noise. The texts themselves stay character for character as they are.

I do not loosen the match to something like StartsWith or Contains on the first sentence. That would also swallow longer messages that only happen to begin with the same words. Those might carry information the user should see, and the comment is explicit that only these connectivity messages skip the dialog. Normalising whitespace and line endings is as far as I want to go. I rewrite that comment to say so.

The third weakness is classification. ZSAPIAccess.Logout is called without await. If it blocks on a task internally, which seems likely, a network failure probably arrives as an AggregateException wrapping the real error. GetErrorMessage then receives the wrapper. It probably recognises timeouts and connection errors by their own types, so it would miss them, return false, and the auto-logout shortcut would never apply. I add a helper that peels off AggregateException layers while each holds exactly one inner exception, and I pass that cause to GetErrorMessage. An aggregate with several inner exceptions stays as it is, because picking one of them would be arbitrary.

I deliberately keep the fallback text built from the original ex, not from the unwrapped cause. For a single-inner aggregate, ex.InnerException is the cause anyway, so the text is the same. For a non-aggregate exception, cause and ex are identical. Keeping ex there means that whenever the helper returns false, the displayed text is exactly what it is today, including the existing rule that the inner message wins over the outer one with any helper text appended.

The fourth weakness is the empty dialog. If the helper returns true with an empty message, or the exception text is empty, ShowErrorMessage is called with nothing to say. I substitute a short fixed message when the result is null or whitespace. This check runs before the connectivity test. An empty message never matched either literal, so the substitution cannot change which branch is taken, only what the dialog says.

Two worked cases. First, an automatic logout where GetErrorMessage yields "インターネット接続に問題がないか確認してください。" followed by "\n" and the second sentence. Today that is not equal to the "\r\n" literal, so the user sees the dialog and returns to root only after dismissing it. With the new lines it normalises equal, PopToRootAsync(false) runs directly, and no dialog appears. Second, a manual logout where the server call throws. Today SystemSettings keeps its old value and the dialog shows. Now SystemSettings is null by the time ExceptionHandling runs, and the dialog shows exactly as before.

The header comment at the top describes the flow, so I amend it to say that the settings are cleared even when the server call fails and that errors are classified by their underlying cause. The public surface does not change. Callers still construct the page with no arguments and push it, and OnBackButtonPressed still blocks the back press. Tests should pin down several things. SystemSettings must be null after a throwing Logout. A single-inner AggregateException around a connectivity error must take the silent path during auto-logout. A message differing only in line endings or trailing whitespace must match. A message with extra text after the known sentences must still show the dialog. An empty message must produce the fallback text.

@@ -1,9 +1,10 @@
 /*
  * Shows a logout screen whose Loaded handler marks the session as logged out and prefixes the
  * label text when the logout was automatic. It then waits, sends the logout to the server when a
- * subscription ID is set, clears the system settings and pops back to the root page. Any exception
- * goes to ExceptionHandling, which either returns to root directly or shows an error dialog that
- * returns to root once dismissed.
+ * subscription ID is set, clears the system settings (even when the server call fails) and pops
+ * back to the root page. Any exception goes to ExceptionHandling, which classifies it by its
+ * underlying cause and either returns to root directly or shows an error dialog that returns to
+ * root once dismissed.
  */
 using MelleLix.ZaikoSuite.Maui.UIControls;
 using System;
@@ -21,6 +22,19 @@
     CommonViewModel vmodel;
 
     private VCHelper vcHelper;
+
+    /// <summary>
+    /// 自動ログアウト時にダイアログを出さずにログイン画面へ戻す、接続エラーのメッセージ。
+    /// </summary>
+    private static readonly string[] ConnectivityErrorMessages = {
+        "インターネット接続に問題がないか確認してください。",
+        "インターネット接続に問題がないか確認してください。\r\n接続に問題ない状況で、繰り返しタイムアウトが発生する場合は、システム管理者へ問合せてください。"
+    };
+
+    /// <summary>
+    /// エラー内容が取得できなかった場合に表示するメッセージ。
+    /// </summary>
+    private const string FallbackErrorMessage = "ログアウト処理中にエラーが発生しました。";
 
     /// <summary>
     /// コンストラクタ。
@@ -54,10 +68,15 @@
             await Task.Delay(1500);
 
             // With no login status or an empty subscription ID, the server call and settings reset
-            // are skipped, but navigation to root still happens.
+            // are skipped, but navigation to root still happens. If the server call throws, the
+            // settings are still reset before the exception reaches ExceptionHandling.
             if(vmodel != null  && vmodel.LoginStatus != null && vmodel.LoginStatus.Subscription.ID != ""){
-                MelleLix.ZaikoSuite.Maui.Common.ZSAPIAccess.Logout(vmodel.LoginStatus);      //ログアウト情報をサーバーに伝達
-                vmodel.SystemSettings = null;                       //システム設定情報をクリア。次回ログイン時に新規生成される。
+                try{
+                    MelleLix.ZaikoSuite.Maui.Common.ZSAPIAccess.Logout(vmodel.LoginStatus);      //ログアウト情報をサーバーに伝達
+                }finally{
+                    // サーバーへの伝達に失敗しても、端末側のシステム設定は必ずクリアする。
+                    vmodel.SystemSettings = null;                   //システム設定情報をクリア。次回ログイン時に新規生成される。
+                }
             }
             
             await Navigation.PopToRootAsync(false);     //即座にログイン画面に戻ると、ボタン類が現れるのが見えてしまうので、タイミングを見て戻す。
@@ -72,22 +91,49 @@
     async void ExceptionHandling(Exception ex){
         string title = "エラー";
         string message = "";
-        // When the helper gives no message, the inner exception's message is used in preference to
-        // the outer one, with any helper text appended; an empty helper message leaves just that
-        // text.
-        if (!vcHelper.GetErrorMessage(ex, ref title, ref message)) {
+        // The helper classifies the underlying cause, so a single wrapped exception is unwrapped
+        // first. When the helper gives no message, the inner exception's message is used in
+        // preference to the outer one, with any helper text appended; an empty helper message
+        // leaves just that text.
+        Exception cause = unwrapException(ex);
+        if (!vcHelper.GetErrorMessage(cause, ref title, ref message)) {
             message = (ex.InnerException == null ? ex.Message : ex.InnerException.Message) + message;
         }
-        // Only these exact connectivity messages during an automatic logout skip the dialog.
-        if (AutoLogoutManager.IsAutoLogOut &&
-            (message == "インターネット接続に問題がないか確認してください。" ||
-             message == "インターネット接続に問題がないか確認してください。\r\n接続に問題ない状況で、繰り返しタイムアウトが発生する場合は、システム管理者へ問合せてください。")) {
+        if (string.IsNullOrWhiteSpace(message)) {
+            message = FallbackErrorMessage;
+        }
+        // Only the known connectivity messages during an automatic logout skip the dialog; line
+        // endings and surrounding whitespace are ignored when comparing.
+        if (AutoLogoutManager.IsAutoLogOut && isConnectivityMessage(message)) {
             await Navigation.PopToRootAsync(false); //ログアウト処理が失敗していた場合はやり直し
         } else {
             vcHelper.ShowErrorMessage(title, message, async () => {
                 await Navigation.PopToRootAsync(false); //ログアウト処理が失敗していた場合はやり直し
             });
         }
+    }
+
+    /// <summary>
+    /// 集約された例外から、実際に発生した例外を取り出します。
+    /// </summary>
+    static Exception unwrapException(Exception ex){
+        while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) {
+            ex = aggregate.InnerExceptions[0];
+        }
+        return ex;
+    }
+
+    /// <summary>
+    /// 接続エラーを示すメッセージかどうかを判定します。改行コードの違いと前後の空白は無視します。
+    /// </summary>
+    static bool isConnectivityMessage(string message){
+        string normalized = message.Replace("\r\n", "\n").Trim();
+        foreach (string candidate in ConnectivityErrorMessages) {
+            if (normalized == candidate.Replace("\r\n", "\n")) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
